The wait box shows the name of the running operation and nothing else. Once it is up, nothing in it changes, so during a long operation a user cannot tell how long it has been running, or whether the program is still alive. The box should also show the elapsed time under the operation name, as minutes and seconds, with hours once there are any. It should keep counting while the box is open and start from zero each time the box is shown. Box size, operation text and the way callers open and close it must stay as they are.

Today `Show` puts the caller's text into `labelCurrentOperation` and goes straight into `ShowDialog`. That label is the only control added to the form, and nothing touches it again while the dialog is open. A user who waits two seconds and a user who waits ten minutes see exactly the same picture. With `ControlBox` set to false there is no close button either, so a static box gives no hint whether it is worth waiting on.

What I can offer honestly is elapsed time. The form receives one string and no information about progress, so a percentage or a remaining time would be invented. An animated bar would show that something moves, but it would not say how long the wait has been, and that is the figure a user needs when deciding whether something is wrong. A second line under the operation name answers that without asking anything new of callers.

The count has to be driven from inside the form, because `ShowDialog` blocks `Show` until the box closes. It does run a message loop on the calling thread, though, so a Windows Forms timer started just before it on that same thread will tick while the box is open, and its handler can set the label's text directly. A threading timer would fire on another thread and need marshalling back for no gain, so I rule it out.

For the measurement I take `Environment.TickCount` when `Show` begins and subtract it from the current value on every refresh. Counting ticks of the timer would drift, since timer messages arrive late when the thread is busy. Subtracting `DateTime.Now` values would jump if the system clock were adjusted during a wait. The tick count can wrap to negative values on a machine that has been up for weeks, so the subtraction is explicitly unchecked, which gives the right difference across the wrap for any wait shorter than about twenty-four days. I refresh every 500 milliseconds rather than every 1000, because a one-second timer that fires slightly late would now and then skip a displayed second.

Take `Show("Loading")` with an operation that runs for 65 seconds. Under the present lines the box reads "Loading" from start to finish. Under the new ones it opens with "Loading" and "Elapsed time: 0:00" beneath it, and by the end the second line reads "Elapsed time: 1:05". For a wait of 3,725,000 milliseconds the line reads "Elapsed time: 1:02:05". The hours part appears only from the first full hour, so short waits stay compact, and I take hours from `TotalHours` so that a wait longer than a day does not fall back to zero.

Stopping matters as much as starting. Closing a modal form does not dispose it, so the same instance can be shown a second time, and a timer left running would keep ticking behind a hidden box. I put the `ShowDialog` call in a `try` with the stop in `finally`. That covers the normal close and also the case where the cast of the main form, or `ShowDialog` itself, throws; the exception still reaches the caller as it does now. Stopping in the interface's close method would be the other obvious place, but that call may well come from a different thread or not come at all after a failure, whereas the `finally` always runs on the thread that started the timer. Because the start value is taken again on each `Show`, and the label is refreshed before the dialog opens, a second showing never flashes the previous total.

The timer also needs an owner. The `components` field starts out as null, so I create the container at the top of the control setup and construct the timer with it, which is the usual designer arrangement. The form's `Dispose` probably releases that container already; this is worth a quick check.

Layout needs no growth. The client area is 304 by 85, and a label at 40, 48 of 224 by 23 ends at 71, with the same left edge and width as the operation label. `GUIFactory` creates the form with `new WaitingForm()`, and neither the constructor call nor the signature of `Show` changes, so that code compiles and behaves as before apart from the extra line on screen.

A test should pin the formatting at its boundaries: 0 gives "0:00", 59,999 milliseconds still gives "0:59", 60,000 gives "1:00", and 3,600,000 gives "1:00:00", each after the "Elapsed time: " prefix. By hand I would show one instance twice and confirm that the count advances while the box is open and that the second showing begins from zero.

@@ -1,5 +1,6 @@
 /*
- * A small fixed-border wait box with no control box that names the running operation. Callers show
+ * A small fixed-border wait box with no control box that names the running operation and counts
+ * the time elapsed since it was shown. Callers show
  * it with a text and later close it through IWaitingForm.Close.
  */
 namespace GALRALIX.GUI.MWF {
@@ -9,6 +10,9 @@
 
 	public class WaitingForm : System.Windows.Forms.Form, GALRALIX.GUI.Interfaces.IWaitingForm {
 		private System.Windows.Forms.Label labelCurrentOperation;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
+		private int startTick;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors
@@ -27,7 +31,16 @@
         /// </summary>
         public void Show(string currentOperation) {
 			labelCurrentOperation.Text = currentOperation;
-			this.ShowDialog((Form)GUIFactory.Instance.MainForm);
+			startTick = System.Environment.TickCount;
+			UpdateElapsed();
+			timerElapsed.Start();
+			try {
+				this.ShowDialog((Form)GUIFactory.Instance.MainForm);
+			}
+			finally {
+				// A closed dialog is only hidden, so the timer would go on ticking
+				timerElapsed.Stop();
+			}
 		}
         #endregion
 	
@@ -41,13 +54,37 @@
 		}
 		#endregion
 		
+		#region Elapsed time
+		/// <summary>
+		/// The unchecked difference stays right when TickCount wraps to negative values.
+		/// </summary>
+		private void UpdateElapsed() {
+			int milliseconds = unchecked(System.Environment.TickCount - startTick);
+			labelElapsed.Text = FormatElapsed(System.TimeSpan.FromMilliseconds(milliseconds));
+		}
+
+		private static string FormatElapsed(System.TimeSpan elapsed) {
+			int hours = (int)elapsed.TotalHours;
+			if ( hours > 0 )
+				return string.Format("Elapsed time: {0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			return string.Format("Elapsed time: {0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e) {
+			UpdateElapsed();
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.labelCurrentOperation = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelCurrentOperation
@@ -59,6 +96,19 @@
 			this.labelCurrentOperation.Text = "Current operation";
 			this.labelCurrentOperation.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Location = new System.Drawing.Point(40, 48);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(224, 23);
+			this.labelElapsed.TabIndex = 1;
+			this.labelElapsed.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// WaitingForm
 			// 
             this.AutoScale = false;
@@ -66,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 85);
 			this.ControlBox = false;
             this.Controls.Add(this.labelCurrentOperation);
+            this.Controls.Add(this.labelElapsed);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "WaitingForm";
 			this.ShowInTaskbar = false;
